Looking up FAQ entries by type only works when the serialized list happens to be filled. After loading from a path, the first type lookup fails, and later ones find nothing although the entries are there by id. Loading a second time also leaves the type lookup on the old entries. Type lookup should serve the same entries as id lookup after either way of loading, and follow every new load. Callers should also be able to ask which FAQ types have entries, in the order they first occur, so that a FAQ screen need not hard-code them. Keep existing calls compatible.

The class keeps two views of the same entries, one by id and one by type, and they do not share a source. LoadConfig assigns `_configs` from `ConfigLoader.Load` and touches nothing else. The type grouping, on the other hand, is filled by a loop over `_configList`. So whether type lookup works depends on which route the entries came in by, and nothing in the signature of GetConfigyByType tells a caller that.

Take a fresh object created in code, with LoadConfig bringing in three entries: FAQID 1 with type 2, FAQID 2 with type 1, and FAQID 3 with type 2. `_configs` holds all three. `_configList` is still null, because LoadConfig does not set it. The first GetConfigyByType(2) sees a null `_typeConfigs`, calls InitTypeConfigs, and reading `_configList.Count` throws a NullReferenceException.

What happens next is worse than the exception. InitTypeConfigs assigns an empty dictionary to `_typeConfigs` before it reaches the loop, so the failed attempt leaves a grouping that looks finished. The second GetConfigyByType(2) skips the build, finds no key 2, and falls through to null. From then on every type looks empty, even if the list is filled later. If the object had an empty list instead of a null one, there would be no exception at all, only the empty answers.

The second gap is staleness. The cache is tested only for null, and neither LoadConfig nor OnAfterDeserialize clears it. Suppose OnAfterDeserialize runs on a list where type 2 holds FAQID 1 and 3, a caller asks for type 2, and then the list is replaced by one where type 2 holds only FAQID 5 and OnAfterDeserialize runs again. Id lookup now knows 5, while GetConfigyByType(2) still hands back 1 and 3.

The obvious small fix is to have LoadConfig fill `_configList` as well. I decide against it. It would leave two collections to keep in step, it would change what ConfigList returns after a load, and that field carries SerializeField, so I prefer not to give it new content as a side effect of a lookup problem. Building the grouping from `_configs` removes the dependency instead of feeding it.

There is one state I must not break. Before OnAfterDeserialize runs, the object can have a filled `_configList` and no dictionary, and type lookup works today in exactly that state. So the build takes the dictionary's values when `_configs` exists and the list otherwise. If neither exists, enumerating null still throws, as it does now, but the failure no longer sticks: I fill a local dictionary and assign `_typeConfigs` only once it is complete, so a later call after a proper load succeeds.

Clearing the cache belongs where `_configs` is replaced, which is LoadConfig and OnAfterDeserialize. In LoadConfig I clear it after the assignment, so if the loader throws, the old entries and the old grouping stay together. In OnAfterDeserialize it happens right beside the new dictionary. The rebuild stays lazy, so a load costs nothing extra when nobody asks by type. With the reload example, GetConfigyByType(2) then gives the single entry 5.

Order deserves care, because callers probably display these lists as they come. OnAfterDeserialize adds entries in list order, and a Dictionary that has had nothing removed enumerates in insertion order in practice, though the documentation does not promise it. The header says OnBeforeSerialize already copies the dictionary into the list, so the class leans on the same behaviour. For the first example the new build gives type 2 the entries 1 and 3, in that order, and type 1 the entry 2. Whether the loader fills its dictionary in file order is probably so, but still has to be checked.

Once the grouping is dependable, listing the types is a natural addition. Today a caller can only pass a type id and see whether null comes back, or walk the entries in Configs and collect the types itself, so a screen with one tab per type has to know the ids beforehand or gather them on its own. GetTypeIds returns the keys of the grouping; for the example that is 2 and then 1. It copies them into a new list, so a caller can sort it without disturbing anything. I keep first-occurrence order instead of sorting, since the data's own order is the only ordering the class knows about.

Both public methods need the same "build if missing" step, so I put it in a private GetTypeConfigs and let BuildTypeConfigs do only the grouping. That also simplifies the loop: a missing type gets its list created and registered, and then the entry is added in one place rather than in two branches.

Some differences are visible to callers. Someone who alters the list behind ConfigList after deserialization, but before the first type lookup, sees that change in the grouping today and will not afterwards; changes to the dictionary in that window now count instead. That follows from serving what id lookup serves. A duplicate FAQID still makes OnAfterDeserialize throw, and if someone swallows that exception, type lookup then covers only the entries added before it. A list obtained before a reload keeps its old contents, so it must be fetched again.

GetConfigyByType keeps its name, its signature and the cached list instance it returns between loads. ConfigManager exposes this class through its FaqConfig property, and that needs no change. Three comments do become false, though: the header's account of where the grouping comes from, the summary on `_typeConfigs`, and the remark about how long a caller's changes to a returned list persist. They have to be corrected along with the code.

Tests should pin down the load-by-path case first: with types 2, 1, 2, type 2 yields the first and third entries and the listed types are 2 then 1. Next comes a second OnAfterDeserialize with different entries, checked through both the type lookup and the type list. A third case fills only the list and asks by type without any dictionary. A fourth asks before any load, accepts the exception, then loads and expects real results. Last, changing the returned list of type ids must not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Indexes FAQConfig rows by FAQID and also groups them by FAQType. LoadConfig or
  * OnAfterDeserialize fills the id dictionary, and OnBeforeSerialize copies it into _configList.
- * The type grouping is built lazily from _configList, not from the dictionary, on the first
- * GetConfigyByType call. After that it is cached, so later list changes do not reach it.
+ * The type grouping is built lazily from the same dictionary, or from _configList while there is
+ * no dictionary yet. It is cached until LoadConfig or OnAfterDeserialize runs again, so changes
+ * made to the dictionary or the list in between do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     private List<FAQConfig> _configList;
 
     /// <summary>
-    /// Null until the first GetConfigyByType call; it maps each FAQType to its entries in list
-    /// order.
+    /// Null until a type lookup needs it, and again after each load; it maps each FAQType to its
+    /// entries in load order. Read it through GetTypeConfigs, which builds it when missing.
     /// </summary>
     private Dictionary<int, List<FAQConfig>> _typeConfigs;
 
     public void LoadConfig(string path)
     {
         _configs = ConfigLoader.Load<int, FAQConfig>(path, "FAQID");
+        // The old grouping belongs to the previous entries; the next type lookup rebuilds it.
+        _typeConfigs = null;
     }
 
     public FAQConfig GetConfigById(int id)
@@ -56,6 +59,8 @@
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, FAQConfig>();
+        // As in LoadConfig, the grouping must not outlive the entries it was built from.
+        _typeConfigs = null;
         for (int i = 0; i < _configList.Count; i++)
         {
             // A duplicate FAQID makes Add throw ArgumentException.
@@ -71,17 +76,11 @@
 
     public List<FAQConfig> GetConfigyByType(int typeId)
     {
-        // Builds the grouping only once; _configList must already hold the entries at this point.
-        if (null == _typeConfigs)
-        {
-            InitTypeConfigs();
-        }
-
         List<FAQConfig> values = null;
-        if (_typeConfigs.TryGetValue(typeId, out values))
+        if (GetTypeConfigs().TryGetValue(typeId, out values))
         {
             // Returns the cached list itself, so changes a caller makes to it show up in later
-            // calls.
+            // calls, until the entries are loaded again.
             return values;
         }
 
@@ -93,31 +92,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every FAQType that has entries, each once, in the order in which they first occur.
+    /// Each call returns a new list, so a caller may sort or change it freely.
+    /// </summary>
+    public List<int> GetTypeIds()
+    {
+        return new List<int>(GetTypeConfigs().Keys);
+    }
+
     public List<FAQConfig> ConfigList
     {
         get { return _configList; }
     }
 
-    private void InitTypeConfigs()
+    private Dictionary<int, List<FAQConfig>> GetTypeConfigs()
     {
-        List<FAQConfig> values = null;
-        _typeConfigs = new Dictionary<int, List<FAQConfig>>();
-        for (int i = 0; i < _configList.Count; i++)
+        // Assigned only after a complete build, so a failed one is tried again on the next call.
+        if (null == _typeConfigs)
         {
-            values = null;
-            var config = _configList[i];
-            // Entries of a type already seen join its list. Otherwise a new list starts, so
-            // entries with types 2, 1, 2 give type 2 two entries, in that order.
-            if (_typeConfigs.TryGetValue(config.FAQType, out values))
-            {
-                values.Add(config);
-            }
-            else
+            _typeConfigs = BuildTypeConfigs();
+        }
+        return _typeConfigs;
+    }
+
+    private Dictionary<int, List<FAQConfig>> BuildTypeConfigs()
+    {
+        // Before OnAfterDeserialize runs, the entries may exist only in the serialized list.
+        IEnumerable<FAQConfig> source = _configList;
+        if (null != _configs)
+        {
+            source = _configs.Values;
+        }
+
+        var typeConfigs = new Dictionary<int, List<FAQConfig>>();
+        foreach (FAQConfig config in source)
+        {
+            List<FAQConfig> values = null;
+            // The first entry of a type starts its list and later ones join it, so entries with
+            // types 2, 1, 2 give type 2 two entries, in that order.
+            if (!typeConfigs.TryGetValue(config.FAQType, out values))
             {
                 values = new List<FAQConfig>();
-                values.Add(config);
-                _typeConfigs.Add(config.FAQType, values);
+                typeConfigs.Add(config.FAQType, values);
             }
+            values.Add(config);
         }
+        return typeConfigs;
     }
 }
